Mistakes in the shop plist only surface when a player reaches them. A gun key that is no AllGuns name, or text where a number belongs, throws in the middle of the shop or of play. A missing Weapons, Grenade or Armor section breaks later calls. We want such mistakes found and reported by entry when the configuration is first read. An unusable gun should count as not on sale. Grenade or armor levels should end before the first unusable one, and if none are left, asking for one should give null. Sound data must give today's results.

The present code reads the plist once but converts it late. ReadDataFromPlist only stores the three sections, and each Get…Properties call picks a raw Hashtable and converts its values on the spot. A data mistake is therefore silent at load and turns into an exception at whichever call first touches the entry. For a rarely opened gun or a high armor level, that can be long after the person who edited the plist has stopped looking.

The guns show this well. Suppose the Weapons section holds the key "AK-47" instead of "AK47". Today GetWeaponName("AK-47") returns the entry's gunName, so the entry looks healthy, but GetWeaponProperties("AK-47") throws from Enum.Parse. ShopManagerNew walks weaponsConfiguration and calls GetWeaponProperties for every key, so this one key interrupts the loop that fills the shop's whole list.

The sections have a second weakness. The comment says the new values replace the empty defaults only when the file loads and parses, which is true, but the `as` casts give null when a section is absent or of the wrong type. A plist that parses without an Armor section sets armorLevels to null, and ArmorMaxUpdates then fails on levels that should simply be empty. The defaults ought to survive this case as well.

I want conversion to happen once, at load, into typed objects. The alternative is to keep the Hashtables and run a checking pass over them first. That would convert everything twice and leave two descriptions of what a valid entry is, which could drift apart. If the load produces the Weapons, Grenade and Armor objects themselves, an entry that is present in the typed collections is by construction one that converts.

The existing promise that callers cannot change the shared configuration through a returned object must hold. Today it holds because each call builds a new object. With stored objects I return a copy instead, made by MemberwiseClone. That is sufficient here because the fields are numbers, strings and Sprite references, and the loader never sets the sprites. A caller that assigns gunImage on its result still touches only its own copy.

Grenade and Armor have the same four fields and the same conversion. I move those fields into a serializable base class, UpgradeLevel, so that one generic reader serves both lists. Code that reads price or upgradeCost through either type compiles as before. ShopManagerNew has public fields of both types, and Unity serializes inherited fields of a serializable base, so the inspector side should be unaffected, though a quick look at that component is worthwhile.

A bad gun is left out of the typed dictionary and also removed from weaponsConfiguration. Removing it from both matters, because the shop enumerates that Hashtable and would otherwise receive null for a key it was just handed. I remove keys from the parsed Hashtable rather than filling a fresh one, so the surviving entries are not reinserted and keep the enumeration they have. The keys are copied into an ArrayList first, since removing during enumeration is an error.

Levels need a different rule, because their position is their meaning. If a bad level were skipped, every later one would move down, and a saved level would read another level's price. So reading stops at the first unusable level and keeps those before it. Take three grenade levels where the second has the price "abc". Today GrenadeMaxUpdates gives 3, level 1 works and level 2 throws. Afterwards the maximum is 1, and the error names level 2.

With that shorter list, a saved GrenadeLevel of 2 is clamped to level 1's data. ShopManagerNew compares the level with GrenadeMaxUpdates before going on to the next one, and 2 < 1 is false, so it should treat the player as being at the top. That loses the sound third level until the plist is corrected, but it never sells a level at a price that belongs to a different one.

An empty list is now a more likely state, and the present lookup cannot handle it. With a count of 0, level 1 is clamped to 0 and the index becomes -1, which throws. I return null instead, which matches what GetWeaponProperties already gives for an unknown gun. ShopManagerNew probably reads the price straight from the result, so it would still need its own handling for a configuration with no levels at all.

GetWeaponName changes in one case. For a gun that was left out it now returns the key, where today it returns the gunName even if the rest of the entry is broken. That follows from the gun counting as not on sale, and the comment on the method already describes that outcome. For the analytics calls it means the AllGuns name is sent, which is still a usable label.

I am deliberately not making a missing field an error. A missing number passes through ToInt or ToFloat exactly as it does now, and a missing string stays null. Some entries may leave fields out on purpose, and rejecting them would take guns off sale that work today. Only values that fail to convert, keys outside AllGuns and entries that are not dictionaries count as unusable. The catch is broad because these failures come as several exception types, and each of them means the same thing here.

One point outside this class has to be checked. ShopManagerNew allocates twelve slots for the guns, so a gun that is left out probably leaves a null slot at the end, and its ordering step may trip over it. Today the same mistake already throws while the list is being filled, so the shop is no worse off, and the logged error now names the key. Making the array follow the count would be a sensible follow-up there.

Tests should pin down the sound case first: every gun and level gives the same field values as before, and two calls return distinct objects. Then a plist with the key "AK-47" should log one error, drop that key from weaponsConfiguration, and return null for its properties while "AK47" still works. A bad second level should give a maximum of 1. A missing Armor section should give a maximum of 0 and null properties, with guns and grenades unaffected.

@@ -5,14 +5,17 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 
 /// <summary>
-/// One lazily made instance holds the parsed shop data; the first GetInstance call reads the plist,
-/// and later calls reuse what it read. If the file can't be read, an error is logged and the empty
-/// defaults stay, so GetWeaponProperties returns null and GetWeaponName returns the key unchanged.
-/// Each Get…Properties call builds a new object from the stored Hashtable entry, so callers can't
-/// change the shared configuration through it.
+/// One lazily made instance holds the parsed shop data; the first GetInstance call reads the plist
+/// and converts every entry, and later calls reuse the result. If the file can't be read, an error
+/// is logged and the empty defaults stay, so the Get…Properties methods return null and
+/// GetWeaponName returns the key unchanged. An entry that can't be converted is logged too: a gun
+/// is left out, as if not on sale, and grenade or armor levels end before the bad one.
+/// Each Get…Properties call returns a copy of the stored object, so callers can't change the
+/// shared configuration through it.
 /// </summary>
 public class WeaponProperties
 {
@@ -35,35 +38,48 @@
 		public float accuracyPerLevel;
 		public Sprite gunImage;
 		public Sprite gunGlow;
-	}
-
-	[System.Serializable]
-	public class Grenade
+
+		internal Weapons Copy()
+		{
+			return (Weapons)MemberwiseClone();
+		}
+	}
+
+	[System.Serializable]
+	public class UpgradeLevel		// what grenade and armor levels have in common
 	{
 		public int price;
 		public string currency;
 		public int upgradeCost;
 		public string upgradeCurrency;
-	}
-
-	[System.Serializable]
-	public class Armor
-	{
-		public int price;
-		public string currency;
-		public int upgradeCost;
-		public string upgradeCurrency;
+
+		internal UpgradeLevel Copy()
+		{
+			return (UpgradeLevel)MemberwiseClone();
+		}
+	}
+
+	[System.Serializable]
+	public class Grenade : UpgradeLevel
+	{
+	}
+
+	[System.Serializable]
+	public class Armor : UpgradeLevel
+	{
 	}
 
 	//private members
 	private static WeaponProperties instance = null;
 	/// <summary>
-	/// One Hashtable per level, in level order: level 1 is at index 0.
+	/// One object per level, in level order: level 1 is at index 0.
 	/// </summary>
-	private ArrayList grenadeLevels = new ArrayList();
-	private ArrayList armorLevels = new ArrayList();
+	private List<Grenade> grenadeLevels = new List<Grenade>();
+	private List<Armor> armorLevels = new List<Armor>();
+	private Dictionary<string, Weapons> weapons = new Dictionary<string, Weapons>();
 
 	//public members
+	// The plist's own gun entries, with the same keys as weapons.
 	public Hashtable weaponsConfiguration = new Hashtable();
 
 	private WeaponProperties()
@@ -89,10 +105,10 @@
 		TextAsset file = (TextAsset)Resources.Load("Plists/WeaponsConfiguration", typeof(TextAsset));
 		if (file != null && PlistManager.ParsePListFile(file.text, ref root))
 		{
-			// These replace the empty defaults only when the file loads and parses.
-			weaponsConfiguration = root["Weapons"] as Hashtable;
-			grenadeLevels = root["Grenade"] as ArrayList;
-			armorLevels = root["Armor"] as ArrayList;
+			// A section that is missing leaves its empty default in place.
+			ReadWeapons(root["Weapons"] as Hashtable);
+			ReadLevels(root["Grenade"] as ArrayList, "Grenade", grenadeLevels);
+			ReadLevels(root["Armor"] as ArrayList, "Armor", armorLevels);
 		}
 		else
 		{
@@ -100,17 +116,70 @@
 		}
 	}
 
+	private void ReadWeapons(Hashtable section)
+	{
+		if (section == null)
+		{
+			Debug.LogError("WeaponsConfiguration has no Weapons section");
+			return;
+		}
+		weaponsConfiguration = section;
+		// The keys are copied because a Hashtable can't be changed while it is enumerated.
+		foreach (string key in new ArrayList(section.Keys))
+		{
+			try
+			{
+				weapons[key] = ReadWeapon(key, ToEntry(section[key]));
+			}
+			catch (System.Exception e)
+			{
+				// The shop lists the guns by these keys, so a bad gun must go from here as well.
+				section.Remove(key);
+				Debug.LogError("WeaponsConfiguration: gun " + key + " left out: " + e.Message);
+			}
+		}
+	}
+
+	private static void ReadLevels<T>(ArrayList section, string name, List<T> levels) where T : UpgradeLevel, new()
+	{
+		if (section == null)
+		{
+			Debug.LogError("WeaponsConfiguration has no " + name + " section");
+			return;
+		}
+		foreach (object value in section)
+		{
+			try
+			{
+				Hashtable entry = ToEntry(value);
+				T level = new T();
+				level.price = ToInt(entry["price"]);
+				level.currency = (string)entry["currency"];
+				level.upgradeCost = ToInt(entry["upgradeCost"]);
+				level.upgradeCurrency = (string)entry["upgradeCurrency"];
+				levels.Add(level);
+			}
+			catch (System.Exception e)
+			{
+				// Skipping only this level would renumber the later ones, so the list ends here.
+				Debug.LogError("WeaponsConfiguration: " + name + " levels end before level " + (levels.Count + 1) + ": " + e.Message);
+				return;
+			}
+		}
+	}
+
 	public Weapons GetWeaponProperties(string key)
 	{
-		Hashtable entry = weaponsConfiguration[key] as Hashtable;
-		if (entry == null)
-		{
-			return null;
-		}
+		Weapons weapon;
+		return weapons.TryGetValue(key, out weapon) ? weapon.Copy() : null;
+	}
+
+	private static Weapons ReadWeapon(string key, Hashtable entry)
+	{
 		Weapons weapon = new Weapons();
 		weapon.gunName = (string)entry["gunName"];
 		// This value comes from the key, not from the plist: "AK47" gives 3, its place in AllGuns.
-		// A key that is no AllGuns name makes Enum.Parse throw.
+		// A key that is no AllGuns name makes Enum.Parse throw, and ReadWeapons leaves the gun out.
 		weapon.usedGameIndex = (int)System.Enum.Parse(typeof(GameState.AllGuns), key);
 		// ToInt and ToFloat convert whatever value type the plist parser produced, numbers or
 		// numeric text.
@@ -130,26 +199,15 @@
 	}
 
 	// Levels count from 1 (the saved GrenadeLevel / ArmorLevel); past the last, the last.
+	// Without any levels the result is null.
 	public Grenade GetGrenadeProperties(int level)
 	{
-		Hashtable entry = LevelEntry(grenadeLevels, level);
-		Grenade grenade = new Grenade();
-		grenade.price = ToInt(entry["price"]);
-		grenade.currency = (string)entry["currency"];
-		grenade.upgradeCost = ToInt(entry["upgradeCost"]);
-		grenade.upgradeCurrency = (string)entry["upgradeCurrency"];
-		return grenade;
+		return LevelAt(grenadeLevels, level);
 	}
 
 	public Armor GetArmorProperties(int level)
 	{
-		Hashtable entry = LevelEntry(armorLevels, level);
-		Armor armor = new Armor();
-		armor.price = ToInt(entry["price"]);
-		armor.currency = (string)entry["currency"];
-		armor.upgradeCost = ToInt(entry["upgradeCost"]);
-		armor.upgradeCurrency = (string)entry["upgradeCurrency"];
-		return armor;
+		return LevelAt(armorLevels, level);
 	}
 
 	/// <summary>
@@ -168,15 +226,29 @@
 	// The shop name of a gun given by its AllGuns name; a gun not on sale keeps that name.
 	public string GetWeaponName(string key)
 	{
-		Hashtable entry = weaponsConfiguration[key] as Hashtable;
-		return entry == null ? key : (string)entry["gunName"];
-	}
-
-	private static Hashtable LevelEntry(ArrayList levels, int level)
-	{
+		Weapons weapon;
+		return weapons.TryGetValue(key, out weapon) ? weapon.gunName : key;
+	}
+
+	private static T LevelAt<T>(List<T> levels, int level) where T : UpgradeLevel
+	{
+		if (levels.Count == 0)
+		{
+			return null;
+		}
 		// The level is clamped first, so out-of-range levels never index past the list. With three
 		// levels, level 0 gives index 0 and level 5 gives index 2.
-		return (Hashtable)levels[Mathf.Clamp(level, 1, levels.Count) - 1];
+		return (T)levels[Mathf.Clamp(level, 1, levels.Count) - 1].Copy();
+	}
+
+	private static Hashtable ToEntry(object value)
+	{
+		Hashtable entry = value as Hashtable;
+		if (entry == null)
+		{
+			throw new System.FormatException("the entry is not a dictionary");
+		}
+		return entry;
 	}
 
 	private static int ToInt(object value)
